On the measure mode tab, a user can choose combi mode, look at another tab and come back to find the choice silently replaced by whatever the instrument reports. The unsaved change is gone without any notice.

A choice that differs from the instrument's mode should survive coming back to the tab until it is applied. A new connection or another device should still start from a fresh reading. The view model should also offer, for binding, which of the two modes the instrument currently has and whether an unapplied choice differs from it.

The tab treats every arrival as a reason to start over. The SelectedIndex setter calls FillAllList whenever the value equals the tab's own TabIndex, and FillAllList reads the mode from the device, sets IsNormalMode and IsCombiMode from it and ends by setting _isThisViewDirty to false. Nothing between the read and the reset asks whether the user has already chosen something.

Take an instrument that reports Normal. After the load, IsNormalMode is true and IsCombiMode is false. The user picks combi, so the flags become false and true and the dirty flag is set. The user looks at another tab and returns. Under the present lines the switch matches Normal, the flags go back to true and false, and the dirty flag drops to false. The choice has vanished, and Apply most likely sees an unchanged view and writes nothing.

The load also suppresses OnValuesChanged, which is right for a load but means that the host gets no such signal that an edit was thrown away. If the host enables an apply button on that event, as it probably does, the button may stay enabled while there is nothing left to apply.

The simplest remedy is to skip the load whenever the view is dirty. I don't want that, because the dirty flag says only that a setter ran. A user who goes to combi and back to normal leaves the view dirty with no real difference, and holding such a state would hide a mode that has since changed on the instrument. What deserves to be held is a choice that differs from the mode the device was known to have.

So the view model has to remember that mode. I keep it in a nullable _deviceMode, set on each read and after each successful write. Null means that nothing is known yet, which keeps that case apart from the enum values. From it I derive HasPendingMode: the view is dirty, both the device mode and the selected mode are known, and the two differ.

The selected mode needs one definition. Apply currently gives Normal precedence when both flags are true and writes nothing when neither is. I move that rule into GetSelectedMode and let both Apply and the pending check use it. This matters because two bound choices probably change one after the other, so for a moment both flags may be true or both false. Neither intermediate state counts as pending when the device is in Normal, and once the second setter has run the answer is right, so each setter announces HasPendingMode again.

FillAllList gets a parameter telling it whether a pending choice may be kept. The tab selection passes true and a new connection passes false. The order inside is important: I evaluate the pending state before the read and again after it. Before the read it tells me whether the user had a real difference. After the read it tells me whether that difference still exists.

With the first example, the known mode is Normal and the selection is Combi, so the first check is true. The device still reports Normal, the second check is true as well, and the method returns with the flags at false and true and the view still dirty. Apply then writes Combi, records it as the device mode and clears the dirty flag, after which HasPendingMode is false.

A second example shows why one check is not enough. The known mode is Normal, the user went to combi and back, so the view is dirty with Normal selected, and meanwhile the instrument itself has switched to Combi. Checking only after the read would report a difference and hold Normal. The check before the read is false, so the normal load runs and shows Combi, exactly as the present lines do. In the reverse case, where the instrument has moved to the very mode the user chose, the second check is false and the ordinary load simply leaves a clean view.

Connections need care, because a held choice must not leak from one instrument to another. The Connected setter now forgets the known mode on every assignment, and so does the Device setter once the cast has succeeded. With _deviceMode null nothing is pending, so the next arrival on the tab loads afresh. I leave the dirty flag alone in both places: a disconnected Apply still returns false, and I have no reason to alter what happens to edits made before a reconnect.

A mode that is neither Normal nor Combi still changes neither flag during a load. It is recorded as the known mode, though, so both device markers are false and a later user choice of Normal correctly counts as pending against it. Requiring the dirty flag in HasPendingMode is essential here: flags left from an earlier load would otherwise look like a user's choice although nobody touched them.

The view needs something to bind to if it is to mark the active mode, so IsNormalModeOnDevice and IsCombiModeOnDevice are read-only booleans in the manner of the existing flags. I prefer them to a ready-made text, which would need new localized entries. SetDeviceMode raises the notifications for both and for HasPendingMode together. The view's markup still has to be bound to them separately; until then the held choice works on its own.

I keep Apply writing whenever it gets as far as it does today, even if the selection equals the known mode. Skipping that write would save little and would rely on a remembered value that may be stale. If the write throws, the dirty flag and the known mode both stay as they were, since they are updated only afterwards. I also don't read the mode back after writing; the next tab selection does that anyway.

Tests should pin down the two examples above with a fake device: a differing choice survives reselection and is then written, while a round trip back to the known mode gives way to a new reading. They should also cover a reconnect and a replaced device, each followed by selecting the tab, where the device's mode must win. One more case should check that a held return releases _readingData, by making a further edit afterwards and expecting OnValuesChanged to be raised.

@@ -5,6 +5,9 @@
  * IMeasureMode.MeasureMode into the flags. It does this with _readingData set, so no
  * OnValuesChanged is raised, and then marks the view clean. User edits set the dirty flag and
  * notify through OnValuesChanged. Apply then writes the selected mode to the device.
+ * There is one exception to the load: a user's choice that differs from the known device mode is
+ * kept when the tab is selected again. Only the device mode is refreshed then, and the flags and
+ * the dirty state stay as they are. A new connection or device always starts with a full load.
  */
 using System.ComponentModel.Composition;
 
@@ -32,6 +35,11 @@
         // FillAllList makes only user edits count.
         private bool _isThisViewDirty;
 
+        // Mode the device is known to have: the one last read from it or written to it. It is null
+        // after a change of device or connection until the next load or write, so that no pending
+        // choice is held across such a change.
+        private ElnoRex.Interfaces.MeasureMode? _deviceMode;
+
         #region View Connection Properties
 
         private bool _isNormalMode;
@@ -47,6 +55,8 @@
                 if (!_readingData)
                     OnValuesChanged();
                 OnPropertyChanged("IsNormalMode");
+                if (!_readingData)
+                    OnPropertyChanged("HasPendingMode");
             }
         }
 
@@ -60,6 +70,40 @@
                 if (!_readingData)
                     OnValuesChanged();
                 OnPropertyChanged("IsCombiMode");
+                if (!_readingData)
+                    OnPropertyChanged("HasPendingMode");
+            }
+        }
+
+        /// <summary>
+        ///     True when the device is known to measure in normal mode
+        /// </summary>
+        public bool IsNormalModeOnDevice
+        {
+            get { return _deviceMode == ElnoRex.Interfaces.MeasureMode.Normal; }
+        }
+
+        /// <summary>
+        ///     True when the device is known to measure in combi mode
+        /// </summary>
+        public bool IsCombiModeOnDevice
+        {
+            get { return _deviceMode == ElnoRex.Interfaces.MeasureMode.Combi; }
+        }
+
+        /// <summary>
+        ///     True when the user has chosen a mode that differs from the known device mode and
+        ///     has not applied it yet
+        /// </summary>
+        public bool HasPendingMode
+        {
+            get
+            {
+                // The dirty flag is needed as well: after a load of a mode other than Normal or
+                // Combi the flags may differ from the device without any user edit.
+                var selectedMode = GetSelectedMode();
+                return _isThisViewDirty && _deviceMode.HasValue && selectedMode.HasValue
+                    && selectedMode != _deviceMode;
             }
         }
 
@@ -85,7 +129,11 @@
         public override ElnoRex.Device Device
         {
             get { return (ElnoRex.Device)(object)_measureMode; }
-            set { _measureMode = (IMeasureMode)value; }
+            set
+            {
+                _measureMode = (IMeasureMode)value;
+                SetDeviceMode(null);
+            }
         }
 
         public override bool Connected
@@ -93,16 +141,17 @@
             set
             {
                 _connected = value;
-
-                // Losing the connection just stores false; loading and writing are then refused
-                // until it becomes true again.
+                SetDeviceMode(null);
+
+                // Losing the connection just stores false and forgets the device mode; loading and
+                // writing are then refused until it becomes true again.
                 if (!value)
                 {
                     return;
                 }
 
                 if (ObberaTabItem.IsSelected)
-                    FillAllList();
+                    FillAllList(false);
             }
         }
 
@@ -114,12 +163,33 @@
             set
             {
                 if (value == ObberaTabItem.TabIndex)
-                    FillAllList();
-
-            }
-        }
-
-        private void FillAllList()
+                    FillAllList(true);
+
+            }
+        }
+
+        // Normal takes precedence when both flags are true; null means that neither is true.
+        private ElnoRex.Interfaces.MeasureMode? GetSelectedMode()
+        {
+            if (IsNormalMode)
+                return ElnoRex.Interfaces.MeasureMode.Normal;
+            if (IsCombiMode)
+                return ElnoRex.Interfaces.MeasureMode.Combi;
+            return null;
+        }
+
+        // Stores the known device mode and notifies everything that is derived from it.
+        private void SetDeviceMode(ElnoRex.Interfaces.MeasureMode? mode)
+        {
+            _deviceMode = mode;
+            OnPropertyChanged("IsNormalModeOnDevice");
+            OnPropertyChanged("IsCombiModeOnDevice");
+            OnPropertyChanged("HasPendingMode");
+        }
+
+        // With keepPendingChoice set, a choice of the user that differs from the device mode is
+        // left in place and only the known device mode is refreshed.
+        private void FillAllList(bool keepPendingChoice)
         {
             if (!_connected)
             {
@@ -131,10 +201,24 @@
                 return;
             _readingData = true;
 
+            // Has to be decided before the read: afterwards a mode that changed on the device
+            // itself would look like a pending choice of the user.
+            var holdChoice = keepPendingChoice && HasPendingMode;
+
+            var mode = _measureMode.MeasureMode;
+            SetDeviceMode(mode);
+
+            // If the device has meanwhile reached the chosen mode, nothing is pending any more and
+            // the normal load below leaves a clean view.
+            if (holdChoice && HasPendingMode)
+            {
+                _readingData = false;
+                return;
+            }
 
             // Only the matching flag is set to true; a mode other than Normal or Combi changes
             // neither flag.
-            switch (_measureMode.MeasureMode)
+            switch (mode)
             {
                 case ElnoRex.Interfaces.MeasureMode.Normal:
                     IsNormalMode = true;
@@ -148,6 +232,7 @@
 
             _isThisViewDirty = false;
             _readingData = false;
+            OnPropertyChanged("HasPendingMode");
 
         }
 
@@ -162,18 +247,15 @@
             if (!_connected)
                 return false;
 
-            // Normal takes precedence when both flags are true. When neither is true, no mode is
-            // written but the view still counts as applied.
-            if (IsNormalMode)
-            {
-                _measureMode.MeasureMode = ElnoRex.Interfaces.MeasureMode.Normal;
-            }
-            else if (IsCombiMode)
-            {
-                _measureMode.MeasureMode = ElnoRex.Interfaces.MeasureMode.Combi;
+            // When neither flag is true, no mode is written but the view still counts as applied.
+            var selectedMode = GetSelectedMode();
+            if (selectedMode.HasValue)
+            {
+                _measureMode.MeasureMode = selectedMode.Value;
             }
 
             _isThisViewDirty = false;
+            SetDeviceMode(selectedMode ?? _deviceMode);
 
             return true;
         }
